In the print preview window, the keyboard shortcut for Print only works while the focus is inside the document viewer. If the focus is on the Print or Cancel button, or on the window itself, pressing Ctrl+P does nothing: the preview stays open and no print request reaches the caller. The shortcut should confirm printing wherever the focus is in the window, with the same result as the Print button. The viewer's own print button must keep working, the viewer must still never print by itself, and one request must be handled only once.

The window is a yes/no dialog around a document, and its opening comment says that print requests are caught and routed to TryFinishWithPrintRequest, which sets ShouldPrint and closes with DialogResult true. That comment names two sources besides the Print button: the viewer's toolbar button and the keyboard gesture. The gesture is where the promise is weaker than it sounds.

AttachSafePrintCommand puts all of its interception on DocViewer. The command binding goes into DocViewer.CommandBindings, and both preview handlers are registered with DocViewer.AddHandler. The present comment even admits the limit, saying that the binding handles Print when the command reaches the viewer. Nothing in that method covers a Print command that never gets there.

WPF turns a key press into a command as the key event bubbles up from the focused element. At each element it looks at the input bindings and command bindings, and a command binding whose command carries a matching gesture is enough to start the command. ApplicationCommands.Print carries Ctrl+P. So the shortcut is recognised only if the focused element is the viewer or something within it.

The dialog also has its own Print and Cancel buttons. They are probably siblings of the viewer in the markup rather than children of it, since they belong to the dialog and not to the document. When one of them has the focus, Ctrl+P bubbles from that button up to the window and passes the viewer by. The same holds if the window itself has the focus, which is probably the state right after it opens, unless the markup gives the focus to something else.

Take Ctrl+P with the focus on Cancel. Today the key event visits the button, its containers and the window; the viewer's binding is not on that path, so no Print command runs, TryFinishWithPrintRequest is not called and the preview just stays open. With the interception on the window, the same key press meets a binding for Print when it arrives there, the command runs with the window as its target, and the dialog closes with ShouldPrint true and DialogResult true.

Now take Ctrl+P with the focus inside the viewer, or a click on the viewer's toolbar button. Today the preview handler on the viewer catches the command, marks it handled and finishes the dialog. With the window as the owner, the preview event tunnels from the window down towards its target, so the window sees it before the viewer does. The outcome is the same: one call to TryFinishWithPrintRequest, with the event handled before the viewer's own printing can start.

The simplest alternative is to give the viewer the focus once it loads. That helps only until the user presses Tab or clicks elsewhere, after which the shortcut is dead again. It also changes where the keyboard starts in the dialog, which nobody asks for. A separate key binding for Ctrl+P on the window would work too, but it would spell out a gesture the command already carries, and the two could drift apart.

Another tempting option is to leave the viewer's handlers alone and register a second set on the window. That is wrong because of the true passed as the last argument: those handlers run even for events already marked handled. A print from the toolbar button would then be caught at the window and again at the viewer, calling TryFinishWithPrintRequest twice. The second call would set DialogResult on a window that is already closing or closed, which probably throws. The interception therefore has to move up, not be doubled.

On the window, the binding and the preview handlers have different jobs, and both are needed. The binding lets the window recognise the gesture, because the key lookup consults command bindings and not event handlers. The preview handlers take the command before anything inside the viewer can act on it. If I kept only the preview handlers, Ctrl+P from the Cancel button would still do nothing; if I kept only the binding, the viewer could answer the command first as it bubbles up. The comment should say this, since either half looks redundant on its own.

I also check that the two do not both fire for one request. A routed command raises its preview event first and raises the bubbling one only if the preview was not handled. OnPrintExecuted sets Handled before it calls TryFinishWithPrintRequest, so after the preview stage the binding's executed callback has nothing left to receive. The same applies to the can-execute pair: the preview answer is yes and handled, and the question stops there.

At present the same two bodies are written twice, once as lambdas for the binding and once for the preview handlers. Since every one of those registrations has to change owner, I give the bodies names, OnPrintExecuted and OnPrintCanExecute, and pass them to both places. Their signatures fit the delegate types that the binding and the handlers expect. This way the key path and the toolbar path cannot come to behave differently. The check against ApplicationCommands.Print stays, and it matters more now, because the window's preview handlers see every routed command raised anywhere inside it, including the viewer's zoom and find commands. Those have to pass untouched.

Print now reports as executable for the whole window and not just for the viewer. For a dialog whose only positive answer is to print, that is right, and anything else in the window bound to Print would be enabled and would lead to the same result. Commands do not cross into other windows, so a message box opened from here is not affected. CommandBindings and AddHandler on the window are ordinary members, and using them from AttachSafePrintCommand needs nothing new.

Callers have nothing to adapt. CustomBarcodeControl creates the window with new sistemaStock.Ventanas.PrintPreviewWindow(doc), and the constructor signature does not change. The only thing a caller can notice is that a user who presses Ctrl+P with the focus on a button now gets a confirmed print instead of no reaction. The opening comment has to follow, because it ties the Print command to the viewer alone.

A test needs a UI thread and a window opened with ShowDialog. It should raise the Ctrl+P key event with the focus on Cancel and expect ShouldPrint true and DialogResult true, then repeat that with the window focused and with the viewer focused. A further case should execute ApplicationCommands.Print with the viewer as target and expect no error box, which pins the single handling. One last case should run an unrelated command, such as a zoom, and expect the dialog to stay open.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed document in a viewer and works as a yes/no dialog: the caller reads ShouldPrint
  * after the window closes, and the viewer never prints by itself. Print requests from the Print
- * button, or from the viewer's own Print command (its toolbar button or keyboard gesture), are
- * caught and routed to TryFinishWithPrintRequest. That method sets ShouldPrint and closes the
+ * button, or from the Print command raised anywhere in the window (the viewer's toolbar button, or
+ * the keyboard gesture wherever the focus is), are caught and routed to
+ * TryFinishWithPrintRequest. That method sets ShouldPrint and closes the
  * window with DialogResult true, while Cancel closes it with false. Once the viewer loads, the
  * items in the find toolbar's options menu get Spanish headers.
  */
@@ -109,56 +110,54 @@
 
     private void AttachSafePrintCommand()
     {
-        // The binding handles Print when the command reaches the viewer. The two handlers added
-        // below use handledEventsToo true on the preview events, so they run during tunnelling,
-        // before elements inside the viewer, and still fire if something has already marked the
-        // event handled.
+        // Everything is attached to the window and not to the viewer, so the keyboard gesture also
+        // works while the focus is on a button or on the window itself. The binding is what makes
+        // the window recognise the gesture. The two handlers added below use handledEventsToo true
+        // on the preview events, so they run during tunnelling, before the viewer and the elements
+        // inside it, and still fire if something has already marked the event handled. Do not
+        // attach them to the viewer as well: each request would then be processed twice.
         var printBinding = new System.Windows.Input.CommandBinding(
             System.Windows.Input.ApplicationCommands.Print,
-            (_, e) =>
-            {
-                if (!Equals(e.Command, System.Windows.Input.ApplicationCommands.Print))
-                    return;
+            OnPrintExecuted,
+            OnPrintCanExecute);
 
-                e.Handled = true;
-                TryFinishWithPrintRequest();
-            },
-            (_, e) =>
-            {
-                if (!Equals(e.Command, System.Windows.Input.ApplicationCommands.Print))
-                    return;
+        CommandBindings.Add(printBinding);
+        AddHandler(
+            System.Windows.Input.CommandManager.PreviewExecutedEvent,
+            new System.Windows.Input.ExecutedRoutedEventHandler(OnPrintExecuted),
+            true);
+        AddHandler(
+            System.Windows.Input.CommandManager.PreviewCanExecuteEvent,
+            new System.Windows.Input.CanExecuteRoutedEventHandler(OnPrintCanExecute),
+            true);
+    }
 
-                // Forces Print to report as executable, so the viewer's print button and gesture
-                // stay enabled.
-                e.CanExecute = true;
-                e.Handled = true;
-            });
+    /// <summary>
+    /// Turns a Print command from anywhere in the window into a print request. Marking the event
+    /// handled keeps the viewer from printing by itself, and keeps the binding from running again
+    /// after the preview handler.
+    /// </summary>
+    private void OnPrintExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+    {
+        // The preview handlers see every routed command in the window, so the others must pass.
+        if (!Equals(e.Command, System.Windows.Input.ApplicationCommands.Print))
+            return;
 
-        DocViewer.CommandBindings.Add(printBinding);
-        DocViewer.AddHandler(
-            System.Windows.Input.CommandManager.PreviewExecutedEvent,
-            new System.Windows.Input.ExecutedRoutedEventHandler(
-                (_, e) =>
-                {
-                    if (!Equals(e.Command, System.Windows.Input.ApplicationCommands.Print))
-                        return;
+        e.Handled = true;
+        TryFinishWithPrintRequest();
+    }
 
-                    e.Handled = true;
-                    TryFinishWithPrintRequest();
-                }),
-            true);
-        DocViewer.AddHandler(
-            System.Windows.Input.CommandManager.PreviewCanExecuteEvent,
-            new System.Windows.Input.CanExecuteRoutedEventHandler(
-                (_, e) =>
-                {
-                    if (!Equals(e.Command, System.Windows.Input.ApplicationCommands.Print))
-                        return;
+    /// <summary>
+    /// Forces Print to report as executable, so the viewer's print button and the keyboard gesture
+    /// stay enabled.
+    /// </summary>
+    private void OnPrintCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+    {
+        if (!Equals(e.Command, System.Windows.Input.ApplicationCommands.Print))
+            return;
 
-                    e.CanExecute = true;
-                    e.Handled = true;
-                }),
-            true);
+        e.CanExecute = true;
+        e.Handled = true;
     }
 
     /// <summary>
